When a Hyperliquid market disappears from the catalog and later comes back, its listing keeps the delisted status even though the symbol is trading again, and that wrong status can last up to thirty days. A returned symbol should not stay reported as delisted. If its launch is still inside the thirty-day live window, it should become live again and subscribers should get a status change from delisted. If the launch is older or unknown, the delisted entry should be dropped with a removal change. If the launch date is still being resolved, this should happen once it is known.

The delisting pass is where the gap shows. For an entry whose status is `Delisted`, the only question asked is whether `now - entry.ObservedAt > DelistedWindow`. Nothing in that branch looks at whether the symbol is in the current catalog, so a market that has come back is treated exactly like one that is gone for good. `DelistedWindow` is 30 days, so that is how long the wrong status can last.

The other path that could correct it does not. When the worker finishes resolving a launch date inside the window it calls `AddLive`, but `AddLive` returns as soon as `_known.ContainsKey(market.Symbol)` is true. That check is right for a symbol already live, because it prevents a second `Added`. For a delisted entry it means that the fresh evidence of trading is thrown away.

Take a market launched 20 days ago that drops out of the catalog and is back two days later. Today the pass compares an age of two days with 30 days, finds it smaller, and leaves the entry as `Delisted`. No change is published. Under the new behaviour the poll finds the symbol in the catalog, sees a launch 22 days old, stores a `Live` listing and publishes `StatusChanged` with `Delisted` as the previous status.

The second case is an old market, one whose resolved launch date is null because trading began long before the window. If it vanishes it is probably recorded as a delisting without ever having been tracked as live. When it returns, calling it `Live` would be misleading, since this source only presents recent launches as live listings. The sensible result is to drop the delisted entry and publish `Removed`, which returns the symbol to the state any other long-trading market has.

I considered treating the moment of return as a new launch date, which would give every returned symbol a fresh 30 days. I decide against it. The launch date here comes from candle history, and a catalog that briefly omits a market would then turn a years-old market into a new listing for a month. Keeping the resolved launch date makes such a gap harmless: a recent market goes back to live with the date it had, and an old one simply loses its delisted entry.

I also considered putting the check inside the delisting pass. That pass receives only `present`, a set of symbols, so it has no market object from which to take the base and quote assets. Widening that parameter would touch every use of the set for no gain. A separate method, `ApplyReturns`, takes the markets themselves, and the removal logic can keep its conditions as they are. Only its comment needs to say what has been settled beforehand.

The poll already walks the catalog in descending `UniverseIndex` order, so I materialise that order once, use it for the queueing loop, and hand the same list to `ApplyReturns` just before `ApplyRemovals`. Running returns first matters for clarity: a symbol that is back with a stored launch date is settled before the expiry check can see it, so an entry that is both returned and past `DelistedWindow` is dropped as a return, its launch being older than thirty days as well, instead of just expiring. A failed catalog fetch throws before either pass, so neither acts on a missing catalog.

Some returned symbols have no entry in `_launchAt` at the time of the poll. The poll queues each market for resolution in its loop, so for these the answer arrives later from the worker. `ApplyReturns` skips them, and the worker calls it with the single market right after it stores the date. That avoids waiting another poll interval and avoids guessing a status from incomplete data.

If that resolution keeps failing, the entry is still delisted and the ordinary expiry still applies, because `ApplyRemovals` keeps its own age check. So the worst case for an unresolvable symbol is what happens today, and never an entry that sits there forever.

The order inside the worker needs care. After `ApplyReturns` puts a symbol back to `Live`, the existing window check also passes and `AddLive` runs, but it finds the symbol in `_known` and returns, so subscribers get one `StatusChanged` and no extra `Added`. If the entry was dropped because the launch is too old, the window check fails and nothing is added. If a poll settles the entry between the worker storing the date and calling `ApplyReturns`, the worker finds no delisted entry and does nothing.

The live listing is now needed in two places, so I move its construction into `BuildLive`, which takes the observation time as an argument. I prefer this to copying the delisted entry with a different status, because an entry recorded as delisted without prior tracking probably has no launch date. Building from the catalog market fills both launch fields and the assets properly. The window comparison moves into `IsInLiveWindow` for the same reason, with the same `<=`, so a launch exactly 30 days old still qualifies on both paths.

Locking follows the pattern that `AddLive` and the removal pass use. `ApplyReturns` reads and writes `_known` under `_sync`, collects the changes, and publishes them after leaving the lock, so no subscriber runs while it is held. The loop walks the supplied markets and not `_known`, so replacing or removing entries inside it is safe. If the catalog held the same symbol twice, the first occurrence would settle the entry and the second would be skipped, since it is no longer delisted.

Subscribers will notice two things: a `StatusChanged` that goes from `Delisted` to `Live`, and a `Removed` for a delisted entry that comes earlier than 30 days. Both use existing change kinds, so the stream keeps its shape. Whether some consumer assumes that a delisted listing never becomes live again still has to be checked. The program registers both sources as singleton `IListingAnnouncementSource` services, and their constructors do not need to change. The comments that describe the fixed delisting period and the contents of `Changes` do need to mention returns.

Tests should pin down four cases. A tracked market with a launch 20 days old that disappears and returns gives one `StatusChanged` to `Live` carrying the original launch date. A market with a null launch date that returns gives one `Removed` and no `Added`. A returned symbol without a stored date stays delisted until the worker resolves it, then settles without another poll. Finally, a symbol that remains absent stays delisted until its age passes `DelistedWindow`, which guards the present expiry behaviour.

@@ -4,7 +4,9 @@
  * launch-date resolution and starts a one-minute timer; each later tick re-queues unseen symbols
  * and then runs the delisting pass. A single background worker drains the queue one market at a
  * time, storing each result in _launchAt and publishing an Added change for launches inside the
- * 30-day window. All reads and writes of _known happen under _sync, and changes are pushed to
+ * 30-day window. A delisted symbol that is found in the catalog again goes back to Live when its
+ * launch lies inside that window, and its entry is dropped otherwise.
+ * All reads and writes of _known happen under _sync, and changes are pushed to
  * subscribers only after that lock is released. Dispose stops the timer, cancels the worker and
  * completes the change stream.
  */
@@ -27,7 +29,10 @@
 /// в пределах <see cref="LiveListingWindow"/>, публикуется как новый.
 ///
 /// Символ, пропавший из каталога, помечается со статусом <see cref="ListingStatus.Delisted"/>;
-/// записи о делистинге удаляются через <c>DelistedWindow</c>.
+/// записи о делистинге удаляются через <c>DelistedWindow</c>. Если символ снова появился
+/// в каталоге, запись возвращается в статус <see cref="ListingStatus.Live"/>, пока дата
+/// запуска в пределах <see cref="LiveListingWindow"/>, иначе удаляется, не дожидаясь
+/// этого срока.
 /// </summary>
 public abstract class HyperliquidListingSourceBase : IListingAnnouncementSource, IDisposable
 {
@@ -40,7 +45,7 @@
     private const int DailyWindowDays = 31;
     /// <summary>
     /// Delisted entries stay in _known this long after ObservedAt before they expire with a Removed
-    /// change.
+    /// change, unless the symbol returns to the catalog first and ApplyReturns settles the entry.
     /// </summary>
     private static readonly TimeSpan DelistedWindow = TimeSpan.FromDays(30);
     private static readonly TimeSpan CatalogMaxAge = TimeSpan.FromSeconds(50);
@@ -93,7 +98,8 @@
     /// </summary>
     public bool SupportsUpcoming => false;
     /// <summary>Listing changes observed while running: fresh live listings (started within
-    /// <see cref="LiveListingWindow"/>), delistings and expired entries.</summary>
+    /// <see cref="LiveListingWindow"/>), delistings, delisted symbols that trade again and
+    /// expired entries.</summary>
     public IObservable<ListingChange> Changes => _changes;
 
     protected string MarketLabel => HyperliquidCatalog.Label(MarketType);
@@ -142,11 +148,15 @@
         {
             var snapshot = await _catalog.GetAsync(MarketType, _cts.Token, CatalogMaxAge).ConfigureAwait(false);
             var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var market in snapshot.Markets.OrderByDescending(m => m.UniverseIndex))
+            var markets = snapshot.Markets.OrderByDescending(m => m.UniverseIndex).ToList();
+            foreach (var market in markets)
             {
                 present.Add(market.Symbol);
                 QueueLaunchResolve(market, firstSnapshot: false);
             }
+            // Returned symbols are settled first, so the expiry check in ApplyRemovals only sees
+            // delisted entries that are still absent or still waiting for a launch date.
+            ApplyReturns(markets);
             // Removals run only after the full catalog has been read into present; a failed fetch
             // throws first and skips them, so a catalog error never marks symbols as delisted.
             ApplyRemovals(present);
@@ -194,10 +204,13 @@
             {
                 var launchAt = await ResolveLaunchAtAsync(market, item.FirstSnapshot, ct).ConfigureAwait(false);
                 _launchAt[market.Symbol] = launchAt;
+                // A delisted symbol that came back without a stored launch date can be settled
+                // now. If it becomes Live here, AddLive below finds it known and does nothing.
+                ApplyReturns(new[] { market });
                 // Example: a launch 30.5 days ago passes the looser 31-day check in
                 // ResolveLaunchAtAsync but fails here, so the date is stored without a listing
                 // being added.
-                if (launchAt is { } at && DateTime.UtcNow - at <= LiveListingWindow)
+                if (launchAt is { } at && IsInLiveWindow(at, DateTime.UtcNow))
                     AddLive(market, at);
                 resolved++;
                 if (resolved % 50 == 0 || _resolveQueue.IsEmpty)
@@ -279,9 +292,13 @@
         return opens;
     }
 
-    private void AddLive(HyperliquidMarket market, DateTime launchAt)
-    {
-        var listing = new Listing(
+    private static bool IsInLiveWindow(DateTime launchAt, DateTime now) =>
+        now - launchAt <= LiveListingWindow;
+
+    /// <summary>Builds the Live listing for a catalog market with a resolved launch date.</summary>
+    private Listing BuildLive(HyperliquidMarket market, DateTime launchAt, DateTime observedAt)
+    {
+        return new Listing(
             ExchangeId: ExchangeId,
             Symbol: new Symbol(market.Symbol),
             MarketType: MarketType,
@@ -291,11 +308,64 @@
             Source: ListingSource.OfficialExchangeApi,
             ScheduledLaunchAt: launchAt,
             FirstSeenLiveAt: launchAt,
-            ObservedAt: DateTime.UtcNow);
-
+            ObservedAt: observedAt);
+    }
+
+    /// <summary>
+    /// Settles delisted entries whose symbols are among the given catalog markets. A launch inside
+    /// <see cref="LiveListingWindow"/> turns the entry Live again (StatusChanged); with an older or
+    /// unknown launch the entry is dropped (Removed), like any other long-trading market.
+    /// </summary>
+    private void ApplyReturns(IEnumerable<HyperliquidMarket> markets)
+    {
+        var emit = new List<ListingChange>();
+        var now = DateTime.UtcNow;
         lock (_sync)
         {
+            foreach (var market in markets)
+            {
+                if (!_known.TryGetValue(market.Symbol, out var entry)
+                    || entry.Status != ListingStatus.Delisted)
+                    continue;
+                // No stored date means the launch is still being resolved; the worker calls this
+                // method again for the symbol as soon as the date is known.
+                if (!_launchAt.TryGetValue(market.Symbol, out var launchAt)) continue;
+
+                if (launchAt is { } at && IsInLiveWindow(at, now))
+                {
+                    // The original launch date is kept, so a short gap in the catalog does not
+                    // make the market look newer than it is.
+                    var live = BuildLive(market, at, now);
+                    _known[market.Symbol] = live;
+                    emit.Add(new ListingChange(ListingChangeKind.StatusChanged, live, entry.Status));
+                }
+                else
+                {
+                    // The _launchAt entry stays, so a later disappearance is reported as a
+                    // delisting again.
+                    _known.Remove(market.Symbol);
+                    emit.Add(new ListingChange(ListingChangeKind.Removed, entry, entry.Status));
+                }
+            }
+        }
+        // Published after the lock is released, so subscribers run outside _sync.
+        foreach (var change in emit)
+        {
+            Logger.LogInformation(
+                "[Service] [Hyperliquid] [Listings] [{Market}] {Symbol} снова в каталоге: {Kind} → {Status}",
+                MarketLabel, change.Listing.Symbol.Value, change.Kind, change.Listing.Status);
+            _changes.OnNext(change);
+        }
+    }
+
+    private void AddLive(HyperliquidMarket market, DateTime launchAt)
+    {
+        var listing = BuildLive(market, launchAt, DateTime.UtcNow);
+
+        lock (_sync)
+        {
             // A symbol that is already known is left unchanged and no second Added change is sent.
+            // Delisted entries of returned symbols are handled by ApplyReturns.
             if (_known.ContainsKey(market.Symbol)) return;
             _known[market.Symbol] = listing;
         }
@@ -319,7 +389,9 @@
             {
                 var entry = _known[symbol];
                 // Delisted entries are kept for DelistedWindow after ObservedAt, then removed with
-                // a Removed change that carries the old entry.
+                // a Removed change that carries the old entry. ApplyReturns has already settled
+                // returned symbols with a known launch date; those still being resolved can expire
+                // here as well.
                 if (entry.Status == ListingStatus.Delisted)
                 {
                     if (now - entry.ObservedAt > DelistedWindow)
